The stock screen sends the stock query only once, right after a product search succeeds. Once a product is on screen, its stock and locations stay frozen. That holds even if the screen sat in the background or the stock changed in the warehouse meanwhile. The only way to get a fresh figure is to retype or rescan the same code. Operators should be able to refresh the shown product's stock with a long press on the stock line. The stock should also refresh by itself when they come back to the screen. When no product is loaded, a long press should explain why nothing happens.

The screen has one path to the stock query. The text handler starts a product search. When that search completes with a product whose rubro is above 0, `Ws_BuscaProductoCodbarCompleted` or `Ws_BuscaProductoCompleted` stores rubro and codmer, fills the labels and calls `ws.ConsultaStockAsync(idUsrLog, rubro, codmer)`. Nothing else calls that method. So lblStock and lblUbicacion show whatever the service answered at the moment of the search, and they stay that way until the text changes.

Typing the same text again does not help either. Assigning an identical string to the EditText is awkward for a user. The practical workaround is to clear the field, which fires an empty barcode search, and then retype. That makes a product search for every change of the field just to repeat one stock query.

There are two moments when a fresh figure is wanted. The first is on request, while the user is looking at the product. The second is when the activity comes back to the foreground after the user left it, for example to check something else or after the device slept. The layout offers no free button for this, and I do not want to touch the layout. The stock label itself is the natural target: a long press on lblStock fits, and it needs no new view.

The harder part is knowing when a refresh makes sense. rubro and codmer cannot tell me, because the text handler writes them from the typed text before any search completes. "12-ABC" sets rubro to 12 and codmer to "ABC" while the search is still pending, or even if no product exists. If I refreshed whenever rubro is above 0, I could send a stock query for a key the screen never confirmed. That would fill the stock labels under a product name that belongs to something else. I therefore add a private flag `productoCargado`. It becomes true only in the two "product exists" branches, right where the labels are filled. It becomes false at the top of `TxtCodbar_TextChanged`, before either branch, because any change of the code means the shown product is no longer what the field says.

Clearing the flag in the text handler also covers the not-found branches and the error paths. Every search starts from that handler, whether from typing, from the scanner result in OnActivityResult, or from clearing the field. So by the time any search completes, the flag has already been cleared once since that search started. If the search errors or is cancelled, the old labels stay on screen but the search does not set the flag, so no refresh targets a key that only came from the typed text. I leave the not-found branches untouched.

A found branch also overwrites rubro and codmer with the product's own values before it sets the flag. A late answer from an earlier search would therefore still leave the key and the labels consistent with each other. Any refresh that follows queries exactly the product whose name is shown.

The refresh itself goes into a small helper, `ActualizaStock`, shared by the long press and by OnResume. It writes "Actualizando stock..." to lblMensaje and calls `ws.ConsultaStockAsync(idUsrLog, rubro, codmer)`, the same call the search handlers use. `Ws_ConsultaStockCompleted` already writes its error text or an empty string to lblMensaje on every outcome. The progress text is therefore replaced when the answer arrives: cleared on success, or replaced by the error or cancellation reason. On error the stock labels keep their previous values, as they do today. I do not route the search handlers through the helper. They set lblMensaje to their own result right after starting the stock query, so a progress message there would be overwritten at once and only add noise.

For the long press, I subscribe `lblStock.LongClick` in OnCreate next to the other handlers. Attaching the listener makes the TextView long-clickable. The handler marks the event handled. With a loaded product it refreshes. Without one it writes "No hay producto cargado. Ingrese o escanee un código." to lblMensaje, so the press does not look ignored. That message stays until the next completion handler writes lblMensaje, which matches how the screen already treats that label.

For returning to the screen, I override OnResume, call base first, and refresh only when the flag is set. On the first start the flag is false and no product is loaded, so nothing extra is sent. The scanner round trip is the interesting case. OnActivityResult runs before OnResume. With Result.Ok it sets txtCodbar.Text, which fires the text handler and clears the flag. OnResume then sends nothing, and the new search's own stock query does the work. If the scanner is cancelled, the text is not touched. The flag is still true, and the resumed screen refreshes the product it was showing, which is harmless and up to date. OnBackPressed stays empty, so this screen's lifecycle is otherwise unchanged.

Take an example. The user types "12-ABC", and the service returns a product with rubro 12 and codmer "ABC". Today the labels show that product and the stock from that one query, and a long press on the stock line does nothing. With the change, the flag becomes true in `Ws_BuscaProductoCompleted`. A long press shows "Actualizando stock...", sends the query with idUsrLog, 12 and "ABC", and lblStock then shows "Stock total: " followed by the current figure, with the message cleared. Now the user edits the field to "12-AB". The flag drops at once. A long press before that search finds anything only shows the explanatory message, and no query is sent for rubro 12 and codmer "AB".

I keep every existing text, default and call order. The found branches still call ConsultaStockAsync directly with the same arguments. The text handler still parses and searches exactly as before. The only new traffic to the service is the stock query on long press and on resume, and both happen only for a product the screen confirmed. Callers of the activity pass the same extras and see the same first screen.

A test should check three things. A long press with no product loaded sends no stock query and shows the message. After a successful search, a long press sends ConsultaStock with that product's rubro and codmer. A text change after a found product suppresses both the long-press and the OnResume refresh until the next search succeeds. It would also be worth checking that resuming after a successful scan sends only the stock query triggered by the new search.

@@ -46,6 +46,12 @@
         private string codmer = "";
         private string idUsrLog;
 
+        /// <summary>
+        /// True only while the labels show a product confirmed by a search, so rubro and codmer can
+        /// be used to refresh its stock. Any change of txtCodbar clears it.
+        /// </summary>
+        private bool productoCargado = false;
+
         //Declaracion de variables de pantalla
         TextView lblRubroCodigo, lblDescriProd, lblMensaje, lblStock, lblUbicacion;
         EditText txtCodbar;
@@ -78,6 +84,7 @@
 
             btnScan.Click += BtnScan_Click;
             txtCodbar.TextChanged += TxtCodbar_TextChanged;
+            lblStock.LongClick += LblStock_LongClick;
 
             // idUsrLog is passed to every stock query started from this screen.
             idUsrLog = Intent.GetStringExtra("idUsrLog");
@@ -99,6 +106,20 @@
             // do nothing on back pressed
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back to the screen with a product already shown refreshes its stock, which
+            // may have changed while the screen was in the background. On the first start no
+            // product is loaded yet, and a scan result has already cleared the flag through
+            // TxtCodbar_TextChanged, so nothing extra is sent in those cases.
+            if (productoCargado)
+            {
+                ActualizaStock();
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
             // Read with null-conditional access, so a returned Intent without data gives null
@@ -127,6 +148,10 @@
         //Funciones de interface usuario
         private void TxtCodbar_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
+            // Any change of the code leaves the shown product unconfirmed until a search finds one,
+            // so no stock refresh is sent for a key that was only typed.
+            productoCargado = false;
+
             // A dash marks the rubro-codmer form, e.g. "12-ABC" gives rubro 12 and codmer "ABC".
             // Text before the dash that is no integer makes rubro 0, so no product is found.
             if (txtCodbar.Text.Contains("-"))
@@ -166,6 +191,32 @@
             // Starts the scanner with CodigoResultado as request code, which OnActivityResult
             // checks before copying the scan into txtCodbar.
             StartActivityForResult(scanner, CodigoResultado);
+        }
+
+        private void LblStock_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // A long press repeats the stock query for the product on screen, so the figure can be
+            // brought up to date without typing or scanning the code again.
+            e.Handled = true;
+
+            if (productoCargado)
+            {
+                ActualizaStock();
+            }
+            else
+            {
+                lblMensaje.Text = "No hay producto cargado. Ingrese o escanee un código.";
+            }
+        }
+
+        /// <summary>
+        /// Repeats the stock query for the product shown. Ws_ConsultaStockCompleted replaces the
+        /// progress text with the error, or clears it, when the answer arrives.
+        /// </summary>
+        private void ActualizaStock()
+        {
+            lblMensaje.Text = "Actualizando stock...";
+            ws.ConsultaStockAsync(idUsrLog, rubro, codmer);
         }
 
 
@@ -260,6 +311,8 @@
                         codmer = producto.codmer;
                         //Cargo pantalla
                         lblRubroCodigo.Text = "Rubro: " + producto.rubro.ToString() + " - Código: " + producto.codmer;
+                        // The key now belongs to the product shown, so later refreshes may use it.
+                        productoCargado = true;
                         lblDescriProd.Text = "Producto: " + producto.nombre;
                         //Consulto si tiene stock y ubicacion
                         ws.ConsultaStockAsync(idUsrLog, rubro, codmer);
@@ -317,6 +370,8 @@
                         codmer = producto.codmer;
 
                         lblRubroCodigo.Text = "Rubro: " + rubro.ToString() + " - Código: " + codmer;
+                        // The key now belongs to the product shown, so later refreshes may use it.
+                        productoCargado = true;
                         lblDescriProd.Text = "Producto: " + producto.nombre;
 
                         //Consulto si tiene stock y ubicacion
